Saving a marker category throws away every comment in its CSV file. The loader skips lines that start with #. Any later save rewrites the file only from the loaded markers. So adding, editing, deleting or moving a single marker silently erases the notes a user kept in that file, including header lines describing the file.

Comment lines should survive saves and stay where they were: above the marker they preceded, or at the end of the file. Deleting or moving a marker must not lose the comments that sat above it. The file format itself should not change.

Today the loader treats blank lines and lines starting with # the same way: it skips them with `continue` and keeps nothing. The comment above that check says so: the next save of the category drops them. SaveCategory opens the file with a StreamWriter, which truncates it, then writes one line per marker in `category.Markers`. Nothing else goes into the file. Callers save often. The marker manager calls SaveCategory after edits and calls RemoveMarker and MoveMarker, and the edit window calls SaveCategory and MoveMarker. Opening a file and touching one marker is therefore enough to wipe every comment in it.

Take a file with three lines: `# Town gates`, then `100,200,0,"Gate",town`, then `# end`. The loader yields one marker with Name Gate, Type town, Color white (no sixth field) and MinimumZoom 0 (no zoom column). After any save the file holds only `100,200,0,"Gate",town,white,0,`, followed by the last three columns when town has a default icon. Both comment lines are gone. After this change the same save writes `# Town gates`, then the marker line, then `# end`.

The root cause is that the service has nowhere to put comments. MarkerCategory and MapMarker are model classes defined elsewhere, and I don't want to widen them for something only this service reads and writes. So I keep the comments inside the service in two dictionaries. `_leadingComments` maps a marker to the comment lines that stood directly above it. `_trailingComments` maps a category to the comment lines after its last marker. The second one also covers a file with comments and no markers at all.

The simpler option is to collect every comment line per category and write them all at the top on save. That would reorder files where comments sit between markers, which is the usual way to label groups of entries. Attaching each run of comments to the marker that follows it keeps the layout as written. It costs only a small amount of bookkeeping when markers leave a list.

Both dictionaries compare keys by reference through `ReferenceEqualityComparer.Instance`. I'd rather not depend on whether MapMarker overrides Equals. Two markers with identical values in one file must each keep their own comments, and a category must not match a category from an earlier load. The types are generic, so the comparer, which compares any object by reference, fits both dictionaries through variance.

In the loader, blank lines stay dropped exactly as now. Lines whose first character is # go into a pending list. When a marker is added, a non-empty pending list becomes that marker's leading comments and a fresh list starts. After the loop, anything still pending becomes the category's trailing comments. A malformed line is still skipped, and any comments before it pass on to the next marker that loads, so they aren't lost with it. A line like `  # note` with leading spaces fails the `StartsWith("#")` test just as before. It then fails the coordinate parse and is dropped as now; I'm not widening the comment test. If reading the file throws, the catch runs before anything is stored, so no half-filled entries remain.

SaveCategory writes a marker's leading comments, if any, just before its line, and writes the category's trailing comments after the loop. The marker line itself is built exactly as before. The file format doesn't change: the loader already ignores # lines, so any reader of these files sees the same markers. The SaveCategory summary and the loader comment change to describe the new behaviour, and the header of the file gets one sentence about it.

Removal is the part that needs care. If RemoveMarker only deleted the marker, the comments keyed to it would disappear with it. That matters most for a file header, which is attached to the first marker. So RemoveMarker finds the index with IndexOf, which uses the same equality List.Remove used, and takes out that element with RemoveAt. It then hands the removed element's comments to a new helper, ReleaseLeadingComments. The helper takes the removed marker's comments out of the dictionary. If a marker now sits at the same index, the comments go in front of that marker's own comments. If the removed marker was last, they go in front of the trailing comments. I pass the element actually found in the list, not the argument, so a value-equal but different instance can't leave comments behind.

MoveMarker gets the same treatment on its source category, and the comments stay in the source file. They describe a place in that file, and carrying them into another category's file would be the more surprising result. The marker added to the target is still the argument, as today, and it no longer carries leading comments, since they were released from the source. The early returns keep their meaning: an index of -1 returns false with nothing changed, just as a failed Remove did.

ReloadMarkers clears both dictionaries along with the category list. Without that, markers and categories from the previous load would stay referenced forever. Nothing could ever look them up again, because the new objects compare by reference. GetOrCreateCategory needs no change, since a brand-new category has no comments and saves as an empty file, as now.

Callers elsewhere probably edit markers in place through the same MapMarker object, and in-place edits keep their comments. If some window removes markers straight from `category.Markers` instead of going through RemoveMarker, those comments would not be written on the next save. That is no worse than today, but it still has to be checked in the manager and edit windows. A marker added directly to the list simply has no comments, which is correct.

Tests should load a file with a header comment, two markers with a comment between them, and a trailing comment, save it unchanged, and expect the same lines in the same order, minus any blank lines. Removing the first marker should put the header above the second marker. Removing the last marker should put its comment just before the trailing comment. Moving a commented marker to another category should leave the comment in the source file and add none to the target. A comments-only file should round-trip. After ReloadMarkers the comments should come back from disk, not from the old state.

@@ -6,6 +6,8 @@
  * rewrite the affected files at once through SaveCategory, while the enable and hide-label setters
  * change only memory and raise CategoryUpdated. Parse and format helpers are paired so the usual
  * values round-trip: for example, zoom 0.25 is written as "1/4" and read back as 0.25.
+ * Comment lines starting with # are remembered with their position, above the marker that
+ * follows them or at the end of the file, and written back on every save.
  */
 using System.IO;
 using System.Globalization;
@@ -28,6 +30,17 @@
         /// after ReloadMarkers.
         /// </summary>
         private readonly Dictionary<string, string> _iconMap = new();
+        /// <summary>
+        /// Comment lines (starting with #) read from a file, keyed by the marker they stood directly
+        /// above. Keys are compared by reference so that two markers with equal values keep their
+        /// own comments. SaveCategory writes each list just before its marker's line.
+        /// </summary>
+        private readonly Dictionary<MapMarker, List<string>> _leadingComments = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Comment lines that came after a file's last marker, or every comment of a file without
+        /// markers, keyed by category. SaveCategory writes them after the last marker.
+        /// </summary>
+        private readonly Dictionary<MarkerCategory, List<string>> _trailingComments = new(ReferenceEqualityComparer.Instance);
         private readonly string _classicUODataPath;
 
         public event EventHandler<MarkerCategory> CategoryAdded;
@@ -144,12 +157,19 @@
                 };
 
                 var lines = File.ReadAllLines(filePath);
+                var pendingComments = new List<string>();
                 foreach (var line in lines)
                 {
-                    // Blank lines and lines starting with # are not kept anywhere, so the next
-                    // save of this category drops them.
-                    if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#"))
+                    // Blank lines are not kept, so the next save drops them. Lines starting with #
+                    // are collected and attached to the next marker that loads, or kept for the
+                    // end of the file when no marker follows them.
+                    if (string.IsNullOrWhiteSpace(line))
                         continue;
+                    if (line.StartsWith("#"))
+                    {
+                        pendingComments.Add(line);
+                        continue;
+                    }
 
                     // Columns are positional:
                     // X,Y,Z,Name,Type,Color,MinimumZoom,IconTiltsAndScales,ShowLabel,MultiGraphic,IconFile.
@@ -198,7 +218,16 @@
                     // window's Type box.
                     _iconMap.TryAdd(type, marker.IconFile);
                     category.Markers.Add(marker);
+
+                    if (pendingComments.Count > 0)
+                    {
+                        _leadingComments[marker] = pendingComments;
+                        pendingComments = new List<string>();
+                    }
                 }
+
+                if (pendingComments.Count > 0)
+                    _trailingComments[category] = pendingComments;
 
                 // The category is added even when every line was skipped. When this runs from the
                 // constructor no handler can be attached yet, so only loads started by
@@ -356,6 +385,8 @@
         public void ReloadMarkers()
         {
             _markerCategories.Clear();
+            _leadingComments.Clear();
+            _trailingComments.Clear();
             LoadDefaultMarkers();
         }
 
@@ -372,8 +403,9 @@
 
         /// <summary>
         /// Looks the category up by Name but writes to its FileName under Data. StreamWriter
-        /// truncates the file, so the whole file is rewritten from the in-memory markers. An
-        /// unknown name does nothing.
+        /// truncates the file, so the whole file is rewritten from the in-memory markers and the
+        /// comment lines remembered for them, each comment back above its marker and trailing
+        /// comments at the end. An unknown name does nothing.
         /// </summary>
         public void SaveCategory(string categoryName)
         {
@@ -389,6 +421,12 @@
                 using var sw = new StreamWriter(filePath);
                 foreach (var marker in category.Markers)
                 {
+                    if (_leadingComments.TryGetValue(marker, out var leading))
+                    {
+                        foreach (var comment in leading)
+                            sw.WriteLine(comment);
+                    }
+
                     string showLabel = FormatShowLabel(marker.ShowLabel);
                     string multiGraphic = FormatMultiGraphic(marker.MultiGraphic);
                     string iconFile = ResolveIconFileForSave(marker);
@@ -409,6 +447,12 @@
 
                     sw.WriteLine(line);
                 }
+
+                if (_trailingComments.TryGetValue(category, out var trailing))
+                {
+                    foreach (var comment in trailing)
+                        sw.WriteLine(comment);
+                }
                 Console.WriteLine($"Saved {category.Markers.Count} markers to {filePath}");
                 CategoryUpdated?.Invoke(this, category);
             }
@@ -422,17 +466,22 @@
 
         /// <summary>
         /// Removes the marker from the first category whose list holds it, as matched by
-        /// List.Remove, then rewrites that file. SaveCategory already raises CategoryUpdated on a
-        /// successful write, so listeners then see the event twice. A marker that is in no category
-        /// is ignored.
+        /// IndexOf (the same equality List.Remove uses), then rewrites that file. Comment lines
+        /// that stood above the removed marker stay in the file at the same place. SaveCategory
+        /// already raises CategoryUpdated on a successful write, so listeners then see the event
+        /// twice. A marker that is in no category is ignored.
         /// </summary>
         public void RemoveMarker(MapMarker marker)
         {
             // Search through all categories to find and remove the marker
             foreach (var category in _markerCategories)
             {
-                if (category.Markers.Remove(marker))
+                int index = category.Markers.IndexOf(marker);
+                if (index >= 0)
                 {
+                    var removed = category.Markers[index];
+                    category.Markers.RemoveAt(index);
+                    ReleaseLeadingComments(category, removed, index);
                     Console.WriteLine($"Removed marker: {marker.Name}");
                     SaveCategory(category.Name);
                     CategoryUpdated?.Invoke(this, category);
@@ -456,8 +505,13 @@
             if (fromCategory == null || toCategory == null)
                 return false;
 
-            if (!fromCategory.Markers.Remove(marker))
+            int index = fromCategory.Markers.IndexOf(marker);
+            if (index < 0)
                 return false;
+
+            var removed = fromCategory.Markers[index];
+            fromCategory.Markers.RemoveAt(index);
+            ReleaseLeadingComments(fromCategory, removed, index);
 
             marker.SourceFile = toCategory.FileName;
             toCategory.Markers.Add(marker);
@@ -468,5 +522,32 @@
             CategoryUpdated?.Invoke(this, toCategory);
             return true;
         }
+
+        /// <summary>
+        /// Hands the comments that stood above a removed marker to the marker that now sits at the
+        /// same index, ahead of its own comments, or to the end of the file when the removed marker
+        /// was the last one, so a removal or move never drops a file's comment lines.
+        /// </summary>
+        private void ReleaseLeadingComments(MarkerCategory category, MapMarker removed, int index)
+        {
+            if (!_leadingComments.Remove(removed, out var comments))
+                return;
+
+            if (index < category.Markers.Count)
+            {
+                var next = category.Markers[index];
+                if (_leadingComments.TryGetValue(next, out var existing))
+                    comments.AddRange(existing);
+                _leadingComments[next] = comments;
+            }
+            else if (_trailingComments.TryGetValue(category, out var trailing))
+            {
+                trailing.InsertRange(0, comments);
+            }
+            else
+            {
+                _trailingComments[category] = comments;
+            }
+        }
     }
 }
